The modded skill tests only cover a numbered skill left at "Use category", so nothing checks that a value written under its number in the modded section is actually used. A test should confirm that value beats the category, both in the rules and on death.

The existing modded skill test makes skills 4001 and 4002 local and checks that the file gets a "[Modded skill penalties]" section with "4001 = Use category". It then sets Combat to 20 and asserts that LossFor 4001 is 20. That shows the fall-through from an unset modded skill to its category. It never shows the opposite case, where the user enters a number for a modded skill. If the plugin bound the key but read it the wrong way, or looked up the wrong section, every test would still pass as long as Combat held the expected value.

I want a separate test rather than more lines in the existing one. That test asserts on "4001 = Use category" in the file text, and the settings are shared across tests. Setting 4001 there, or in any other test, would break that assertion whenever the new test runs first. So the new test uses 4003, which no other test touches. It gives the skill the same "$skilldesc_throwing" description, so it falls into Combat like the other two. I also set Combat to 20 so that the category value and the skill value differ. A plugin that ignored the numbered key would then give a visibly different result.

The test checks two things. The first is LossFor after Refresh, following the file's convention that tests reading rules call Refresh. The second is the real death path, because the rules could be right while the death hook still uses something else. Level 4 with no accumulator makes the expected numbers easy to derive. The level requirements sum to about 10.5123 at level 4. At 10% that leaves 9.4610, which is level 3 with about 3.4488 toward level 4, the same as the Swords case. If the category's 20% were used instead, 8.4098 would remain, which is level 3 with about 2.3975. The level alone cannot tell the two apart, so the accumulator assertion with three decimals is what pins it down. The single lowered-skills message is checked as well.

No cleanup is needed. Nothing else reads 4003, and Combat is also set to 20 by the other modded test.

@@ -189,6 +189,27 @@
         }
 
         [Fact]
+        public void ModdedSkillTakesTheValueSetForItsNumber()
+        {
+            // 4003 is used by no other test, so setting it cannot disturb the "Use category"
+            // check for 4001. Combat is set apart from the skill's own value so the two differ.
+            var player = LocalPlayer(((Skills.SkillType)4003, 4f, 0f));
+            Set("Modded skill penalties", "4003", "10");
+            Set("Category penalties", "Combat", "20");
+            Plugin.Instance.SkillManager.Refresh();
+
+            Assert.Equal(10f, Plugin.Instance.Rules.LossFor((Skills.SkillType)4003));
+
+            player.OnDeath();
+
+            // The numbered 10% wins over Combat's 20%: level 4 ends at level 3 with about 3.45,
+            // where 20% would have left about 2.40.
+            Assert.Equal(3f, Skill(player, (Skills.SkillType)4003).m_level);
+            Assert.Equal(3.4488f, Skill(player, (Skills.SkillType)4003).m_accumulator, 3);
+            Assert.Equal(new[] { Lowered }, player.m_messages);
+        }
+
+        [Fact]
         public void BonusEffectsPassOneHundredOnlyWhenAllowed()
         {
             Set("Advanced", "Allow bonus effects above 100", "false");
